The cleaning handler trusts every message it receives. When a progress or completion payload is malformed or is the JSON literal null, the handler throws. The exception then escapes back into the scan API's event dispatch, and a "null" completion payload also wipes the stored cleaning result. Messages can also arrive out of order, so a progress update that lands after the completion message overwrites the finished state with stale progress. Cleaning updates should be handled defensively. Unusable payloads should be logged and ignored, and once cleaning is reported done, later progress should no longer change the shared task data.

Today `OnUpdate` checks the event type and logs the raw content. It then passes `JsonConvert.DeserializeObject<CleanProgress>` or `DeserializeObject<CleanEnd>` straight into `OnProgress` or `OnDone`, and those write into `ScanTaskData`. Nothing stands between the JSON text and the shared state. There are two distinct ways this goes wrong, and both come from the same trust in the incoming stream.

The first is parsing. A truncated or otherwise invalid payload makes Newtonsoft throw a `JsonReaderException` or another `JsonException`. Nothing catches it, so it leaves the event handler and goes back into whatever raised `OnProgress` on the scan API. With a multicast event, an exception from one subscriber usually stops the invocation, so any subscribers after this one probably never see the message either. A payload that is literally `null` is worse for the done case. `DeserializeObject<CleanEnd>("null")` returns null, `OnDone` stores that null in `CleaningResult`, and then it throws a `NullReferenceException` on `content.RebootNeeded`. The result is half-written state plus an exception. For progress, a null payload just clears `CleaningProgress`, which a bound view may not expect.

The second is ordering. The handler keeps no memory of where the cleaning stands. If the API fires a last `CleaningProgress` after `CleaningDone`, which can happen when the two are raised from different threads, that progress replaces whatever the final progress was. Then the UI shows an in-flight percentage next to a finished result.

I want one parsing step shared by both message types. It should return success or failure instead of throwing. A generic `TryParse<T>` that catches `JsonException` (the base of the reader and serialization exceptions) and treats a null result as failure covers both message kinds without duplicating the try/catch. I leave `T` unconstrained and start from `default(T)`. Comparing an unconstrained `T` to null compiles, so the helper does not depend on whether `CleanProgress` and `CleanEnd` are classes. Failures are logged as warnings or errors with the type name, and the message is dropped. The existing `Info` lines that log the raw content stay in front, so the offending text is still in the log next to the failure. I catch only `JsonException` and not every exception. A failure inside a `ScanTaskData` setter is a different bug and should stay loud.

For ordering, I considered resetting `ScanTaskData` or checking its `CleaningResult` for null to decide whether cleaning has finished. Both rely on how the shared object is reused across runs, which I probably cannot assume. A reset in the constructor would also be wrong: the pages create handlers as fields, and a page constructed mid-cleaning would erase live progress. So the handler tracks its own `_cleaningFinished` flag. `OnDone` sets it, and `OnProgress` ignores updates once it is set. The progress and result writes happen on API event threads, so a lock object guards the flag together with the writes. Without it, a progress update could check the flag, lose the race to the done message, and still overwrite. Because the flag is per instance, `OnProgress` and `OnDone` stop being static. They are private, so nothing outside notices. A repeated `CleaningDone` is still applied, last one wins, same as now.

Edge cases. A handler created after cleaning already finished has no flag set and will accept a stray progress message. That is the same as today, and this instance cannot know better. Whitespace or empty content deserializes to null in Newtonsoft, so the null branch covers it without a separate check. Events of other types still fall through both branches untouched. `Dispose` and its unsubscription are unchanged, so the pages that construct a handler and call `Dispose` keep working as they do. The header comment claims every message is parsed and stored, which would become false, so it needs to describe the dropping and the ordering rule.

Two examples. A `CleaningDone` event whose content is `null`: today `CleaningResult` becomes null and a `NullReferenceException` escapes into the API. With the change, a warning is logged, `CleaningResult` and `RebootNeeded` keep their previous values, and the flag stays unset. Second, `CleaningDone` with `{"RebootNeeded":true}` followed by a `CleaningProgress` with valid content: today the progress overwrites `CleaningProgress` after the result is stored. With the change, `CleaningResult` is set, `RebootNeeded` becomes true, and the later progress is logged as ignored, leaving `CleaningProgress` as it was before completion.

A test should raise a malformed progress message and check that no exception escapes `OnUpdate` and that `CleaningProgress` is unchanged. It should do the same for a `null` done payload, checking that `CleaningResult` and `RebootNeeded` are untouched. It should also send progress, done, and then progress, and check that the final `CleaningProgress` is the first one. A valid sequence should give exactly what it gives today.

@@ -1,8 +1,10 @@
 /*
  * Feeds cleaning progress into the application's shared scan task data. The constructor subscribes
  * to the API's progress event when an API exists. Each cleaning progress or completion message is
- * logged, parsed from JSON into CleanProgress or CleanEnd, and stored on ScanTaskData. Dispose
- * removes the subscription once.
+ * logged, parsed from JSON into CleanProgress or CleanEnd, and stored on ScanTaskData. Messages that
+ * are malformed or parse to null are logged and dropped instead of throwing into the API's event
+ * dispatch. Once this handler has seen cleaning finish, later progress messages are ignored so they
+ * cannot overwrite the finished state. Dispose removes the subscription once.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -16,6 +18,13 @@
     internal class CleaningHandler : IDisposable
     {
         private int _disposed = 0;
+
+        /// <summary>
+        /// Guards the progress/result pair so a late progress message cannot overwrite a finished cleaning.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        private bool _cleaningFinished = false;
 
         /// <summary>
         /// Read from the running App on every access rather than cached.
@@ -53,24 +62,70 @@
             if (e.Type == ScanProgressEventType.CleaningProgress)
             {
                 _logger.Info("CleaningProgress - Content: " + e.Content);
-                OnProgress(JsonConvert.DeserializeObject<CleanProgress>(e.Content));
+                CleanProgress progress;
+                if (TryParse(e.Content, out progress))
+                {
+                    OnProgress(progress);
+                }
             }
             else if (e.Type == ScanProgressEventType.CleaningDone)
             {
                 _logger.Info("CleaningDone - Content: " + e.Content);
-                OnDone(JsonConvert.DeserializeObject<CleanEnd>(e.Content));
+                CleanEnd end;
+                if (TryParse(e.Content, out end))
+                {
+                    OnDone(end);
+                }
             }
         }
 
-        private static void OnProgress(CleanProgress content)
+        private void OnProgress(CleanProgress content)
         {
-            ScanTaskData.CleaningProgress = content;
+            lock (_stateLock)
+            {
+                if (_cleaningFinished)
+                {
+                    _logger.Warn("CleaningProgress received after CleaningDone - ignored.");
+                    return;
+                }
+
+                ScanTaskData.CleaningProgress = content;
+            }
         }
 
-        private static void OnDone(CleanEnd content)
+        private void OnDone(CleanEnd content)
         {
-            ScanTaskData.CleaningResult = content;
-            ScanTaskData.RebootNeeded = content.RebootNeeded;
+            lock (_stateLock)
+            {
+                _cleaningFinished = true;
+                ScanTaskData.CleaningResult = content;
+                ScanTaskData.RebootNeeded = content.RebootNeeded;
+            }
+        }
+
+        /// <summary>
+        /// Parses a cleaning message, logging and rejecting malformed or null payloads instead of throwing.
+        /// </summary>
+        private static bool TryParse<T>(string json, out T result)
+        {
+            result = default(T);
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                _logger.Error(ex, "Malformed " + typeof(T).Name + " message - ignored.");
+                return false;
+            }
+
+            if (result == null)
+            {
+                _logger.Warn("Empty " + typeof(T).Name + " message - ignored.");
+                return false;
+            }
+
+            return true;
         }
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
